Every test in the PsiClient suite runs against one shared copy of the System Data file, and that copy is made only once per run. A commit in one test, such as State set to Failed or Rebuilding, is still on disk when the next test calls Init. The outcome of a test can therefore depend on which tests ran before it. Each test should start from the untouched stub data so it can be read and trusted alone. There should also be cases that check this starting point and check that a commit really reaches the file.

Today the suite makes one temporary copy of the stub System Data file. The static constructor copies `SystemData.xml` from `AppContext.BaseDirectory` into a fresh temp directory, once per run. The instance constructor only points `PSI_SYSTEM_DATA` back at that path. The header comment says plainly that a commit made by one test stays visible to any test that runs after it. `AcceptChangesNotifiesAndCommits` writes Failed and `SnapshotIsSeparateCopyOfCommittedModel` writes Rebuilding, and both go through `AcceptChanges` into that shared file. Every later `Init` then loads a model the stub never held.

This is fragile in a way the existing assertions happen to hide. xUnit does not promise any order for the facts in a class. `GetChangesShowsEdit` checks only the edited row and does not care what State was on disk before. `InitLoadsSystemData` checks counts and a device ID, which no test changes. So the leak causes no failure yet, but any new case that reads a committed value, or checks that the client loads stub data, would pass or fail by run order. I want each test to start from the stub as it ships.

The simplest way is to restore the file per test instead of once per run. xUnit builds a new instance of the class for every fact, so the instance constructor is the natural per-test setup. It already resets the environment variable for exactly this reason. I will copy the stub over the temp file there with the overwrite flag set. The one-time copy in the static constructor is then redundant, so I drop that constructor. The source path gets its own static field, `StubFile`, because the new assertions need to read the pristine file as well.

One alternative the code suggests is to undo the data in each test, the way `GetChangesShowsEdit` calls `RejectChanges` on the model. That only works for edits that were never committed. Once `AcceptChanges` has run, the file on disk has changed and nothing in the model can undo it. Another option is a separate temp file per test instance. That would also isolate tests, but it creates and abandons a file for every fact. Overwriting the single path keeps the existing layout. The comment on `SystemDataFile` still holds in spirit: the temp directory is fresh per run. It no longer matters whether the target exists, so I reword that comment rather than leave a false remark about the static constructor.

Is the copy safe while the client might still hold the file? `Dispose` calls `PsiClient.Terminate()` at the end of every test. So by the time the next instance constructor runs, the previous client has probably released the file. The very first test finds no client running at all. `InitFailsWhenNoSystemDataFile` points the variable at a `.missing` path. The restore still writes the real temp path, and the next constructor sets the variable back, so that case works the same as before.

With restoration in place, the header comment is wrong and must be rewritten. It should say that each test instance restores the file from the stub, and that a commit is visible only inside the test that made it. The part about `Record` logging notices with the busy flag stays true, so I keep it.

Now the cases. The first pins the starting point. Before calling `Init`, the text of the temp file must equal the text of the stub. That holds straight from the constructor, before any client code runs. After `Init`, the first Volume row's State in the client model should match the stub's. I load the stub into a plain `DataSet` with `ReadXml` and compare through the existing `FirstVolume` helper. The committed file contains elements like `<State>Failed</State>`, so the stub is probably in DataSet XML form and `ReadXml` probably infers a `Volume` table with a `State` column. State compares as a string either way, because other tests already compare it to string literals. The case also asserts that `GetChanges` is empty right after load.

Here is a concrete pair of runs. Suppose `AcceptChangesNotifiesAndCommits` runs first. Under the present code, a later `Init` finds `<State>Failed</State>` in the file, and the first Volume State in the model reads "Failed". Under the new code, the constructor of the later test has already overwritten the file from the stub. `Init` then reads the stub's State, and the new case holds whatever order the runner picks.

The second case checks that a commit really persists, which the suite only checks by searching the file text today. It sets the first Volume State to "Offline", calls `AcceptChanges`, terminates, and calls `Init` again. Then it expects "Offline" in the freshly loaded model and no pending changes. Calling `Init` after `Terminate` is already normal in this class, since every test does it after the previous `Dispose`. `Dispose` calling `Terminate` a second time is also already done by `TerminateStopsNotifications`. "Offline" is a value the snapshot test only ever sets on its detached snapshot, never on the committed model. A leak from that test could not make this case pass by accident.

I also tighten `AcceptChangesNotifiesAndCommits` without loosening anything. Before `Init`, it asserts that the file matches the stub. That makes the later `Assert.Contains("<State>Failed</State>", ...)` meaningful: the Failed text can only have come from this test's commit. After the commit, it asserts that the file text no longer equals the stub. The existing notice sequence and the empty-changes check stay exactly as they are.

Some edge cases need thought. If `AcceptChanges` with no changes rewrites or reformats the file, as `TerminateStopsNotifications` may cause, that no longer matters: the next test restores the stub before it looks. I deliberately do not add a case that edits, terminates without committing, and expects the file unchanged. Whether `Terminate` flushes pending edits is the client's decision, and I have no evidence of its behaviour either way.

Nothing outside this test class depends on its private fields or constructors. Renaming the source path into `StubFile` and removing the static constructor affects only this file. `Record`, `FirstVolume` and the existing fact names keep their shape. The new `ReadXml` call is on `System.Data.DataSet`, and that namespace is already imported, so no using directive changes.

What the tests now pin down is that every fact starts from byte-identical stub data. A commit reaches disk and survives a fresh `Init`. The commit test's file check can no longer be satisfied by leftover state from an earlier test.

@@ -1,10 +1,11 @@
 /*
- * Runs PsiClient against a temporary copy of the System Data file: the static constructor copies
- * it once, each test instance points PSI_SYSTEM_DATA at it, and Dispose terminates the client and
- * unhooks the recorder. All tests share that one file, so a commit made by one test, such as State
- * set to Failed or Rebuilding, stays visible to any test that runs after it. Record logs each
- * property notice together with the driver-busy flag at that moment, which lets a test check the
- * order of notices during a commit.
+ * Runs PsiClient against a temporary copy of the System Data file: each test instance restores
+ * that copy from the stub, points PSI_SYSTEM_DATA at it, and Dispose terminates the client and
+ * unhooks the recorder. All tests share the one path, but because it is overwritten from the stub
+ * before every test, a commit made by one test, such as State set to Failed or Rebuilding, is seen
+ * only by that test and never by one that runs after it. Record logs each property notice together
+ * with the driver-busy flag at that moment, which lets a test check the order of notices during a
+ * commit.
  */
 #region Using directives
 
@@ -27,19 +28,24 @@
     public sealed class PsiClientTests : IDisposable
     {
         /// <summary>
-        /// A fresh temp directory on each run means the copy in the static constructor never finds
-        /// an existing target file.
+        /// The stub as shipped next to the test binaries. It is never written to, so it is always
+        /// the state every test starts from.
+        /// </summary>
+        private static readonly string StubFile = Path.Combine(AppContext.BaseDirectory, "SystemData.xml");
+
+        /// <summary>
+        /// A fresh temp directory on each run keeps the copy away from other runs; within a run the
+        /// constructor overwrites it from the stub before every test.
         /// </summary>
         private static readonly string SystemDataFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "SystemData.xml");
         private readonly List<string> notices = new List<string>();
 
-        static PsiClientTests()
-        {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "SystemData.xml"), SystemDataFile);
-        }
-
         public PsiClientTests()
         {
+            // Restore the stub before each test so a commit from an earlier test never leaks in.
+            // Dispose has already terminated the previous client, so nothing holds the file.
+            File.Copy(StubFile, SystemDataFile, true);
+
             // Set again for every test because InitFailsWhenNoSystemDataFile points the variable
             // at a missing path.
             Environment.SetEnvironmentVariable("PSI_SYSTEM_DATA", SystemDataFile);
@@ -99,6 +105,9 @@
         [Fact]
         public void AcceptChangesNotifiesAndCommits()
         {
+            // The file starts as the stub, so the Failed state checked below can only come from
+            // this test's commit.
+            Assert.Equal(File.ReadAllText(StubFile), File.ReadAllText(SystemDataFile));
             Assert.True(PsiClient.Init());
             PsiClient.Instance.PropertyChanged += Record;
             FirstVolume(PsiClient.Instance.SystemDataModel)["State"] = "Failed";
@@ -109,6 +118,7 @@
             Assert.Equal(new[] { "IsDriverBusy:True", "DataCompacting:True", "IsDriverBusy:False", "UpdateSystemData:False" }, notices);
             Assert.Empty(PsiClient.Instance.GetChanges().Rows);
             Assert.Contains("<State>Failed</State>", File.ReadAllText(SystemDataFile));
+            Assert.NotEqual(File.ReadAllText(StubFile), File.ReadAllText(SystemDataFile));
         }
 
         [Fact]
@@ -137,5 +147,33 @@
 
             Assert.Empty(notices);
         }
+
+        [Fact]
+        public void EachTestStartsFromStubData()
+        {
+            // The constructor restores the file before Init runs, so whatever an earlier test
+            // committed is gone and the client loads exactly what the stub holds.
+            Assert.Equal(File.ReadAllText(StubFile), File.ReadAllText(SystemDataFile));
+            Assert.True(PsiClient.Init());
+
+            DataSet stub = new DataSet();
+            stub.ReadXml(StubFile);
+            Assert.Equal(FirstVolume(stub)["State"], FirstVolume(PsiClient.Instance.SystemDataModel)["State"]);
+            Assert.Empty(PsiClient.Instance.GetChanges().Rows);
+        }
+
+        [Fact]
+        public void CommittedEditSurvivesReinit()
+        {
+            Assert.True(PsiClient.Init());
+            FirstVolume(PsiClient.Instance.SystemDataModel)["State"] = "Offline";
+            PsiClient.Instance.AcceptChanges();
+            PsiClient.Terminate();
+
+            // A second Init reads the file the commit wrote, not the stub this test started from.
+            Assert.True(PsiClient.Init());
+            Assert.Equal("Offline", FirstVolume(PsiClient.Instance.SystemDataModel)["State"]);
+            Assert.Empty(PsiClient.Instance.GetChanges().Rows);
+        }
     }
 }
